When a Sim calls another Sim over to sit nearby, the seat choice ignores how much room each seat has. A sofa with one occupant and a spare place loses to any unused seat further away. If the actor's seating group has an unused place but the actor's own seat is full, the target merely comes over and is never sent to that place. The target can also be told to sit where they already are.

Any seat with room should count, nearest first, with the actor's group preferred. A target whose own seat is the only choice should just come over. FindTarget should choose by the same rules, but its early-out results must not change.

The search in FindTarget keeps two running winners, closestFreeObject and closestObject, and sorts each candidate into one of them by candidate.InUse alone. The return line then prefers the free one, then the used one, then Actor.Posture.Container. That would be enough if every seat held one Sim, but Run itself asks PartComponent.HasEmptyParts(), so a seat can clearly be in use and still have room.

The two questions therefore disagree. InUse answers whether anybody uses the object, while HasEmptyParts answers whether another Sim fits. The search uses the first and Run uses the second, so a half-empty sofa is treated as a poor choice during the search, although Run would happily send the target to it.

A concrete case shows it. Take an in-use sofa with an empty part 2 units from the actor, and an unused chair 5 units away. The squared distances are 4 and 25. Today the sofa lands in closestObject and the chair in closestFreeObject, so the chair wins. With room as the criterion both seats fall into the same class, 4 is less than 25, and the sofa wins.

The second weakness sits before the scan. If any SitData in the actor's seating group is not in use, the method returns the actor's own container immediately. That is right for a sofa with a spare part. It is wrong when the actor sits on a chair with a single part and the unused SitData belongs to another chair in the group: Run receives the actor's chair, finds no empty parts and queues BeCalledOver. The free place that triggered the early return is never offered to the target.

I want the own container returned at once only if it is not full. If it is full, the scan should continue and look for a member of the same group that has room. SitData probably has some link back to its seat, but the code here only reads InUse from it, so I would rather not depend on anything else. IHasSeatingGroup already exposes SeatingGroup, and comparing that reference on each candidate is enough to recognise a member.

This gives three useful classes: a last resort, a seat with room, and a seat with room in the actor's group. I prefer a small private enum, SeatRank, to a third pair of object and distance variables. With an ordered rank the loop needs one comparison: a higher rank wins at any distance, and equal ranks are settled by the shorter distance. In the chair case, a group chair at 2 units beats an unrelated free stool at 1 unit, because InGroup is above HasRoom.

The group may also have an unused place that the scan does not reach, since it only looks within 6 units. Today the result is the actor's container. I keep that as the fallback by seeding bestSeat with the container, bestRank with LastResort and shortestDistance with 0f. A squared length is never below zero, so no other last resort can replace the container, but any seat with room still can. That is a deliberate improvement, because a nearby place to sit serves the player better than a target who stands beside a full chair.

Counting partly used seats as available creates a new hazard. The target may itself be sitting alone on a sofa near the actor, and that sofa now has room by definition. Sending the target there would make the call pointless. The search therefore has to know who is being called, and it has to rank that Sim's current container as a last resort however many parts are empty.

FindTarget is public and takes only the actor and earlyOut, and other code probably calls it, so its signature has to stay. I move the body into a private FindSeat with an extra calledSim parameter, and FindTarget passes null for it. Run passes Target. The null case simply skips the check on the called Sim's seat, so a caller without a particular Sim in mind still benefits from the room and group rules.

Ranking the target's seat low does not exclude it, and I do not want to exclude it. If it were dropped and the actor had no container, the result could be null and Run would return false, so the call would do nothing at all. Instead Run compares the chosen seat with Target.Posture.Container and queues BeCalledOver when they match. The target then walks to the actor, which is what the player asked for. The same branch applies if both Sims share the fallback container, and coming over is sensible there too.

The earlyOut path needs care, because a caller that uses it probably only wants to know whether any seat exists. The own container must still be returned at once when its group has an unused SitData, even if the container is full, so the new fullness check is bypassed when earlyOut is true. Inside the loop, the early return stands ahead of the distance calculation and so ahead of any ranking. Without earlyOut, the result is null in the same situation as before: no candidate was found and the actor has no container.

Run's test for a full seat and the search's test should be one piece of code, otherwise they could drift apart again. IsFull takes an ISittable, returns false for null and otherwise negates HasEmptyParts(), which is exactly the condition Run has now. RankSeat only calls it for candidates in use, so an unused seat still counts as available without a look at its parts. One point to check in the game is a seat that another Sim has reserved but not yet reached: it may be in use while its part still reports empty. Run already trusts HasEmptyParts() for its own decision, so I accept the same answer in the search.

Some comments would become false and have to follow the behaviour. The file header describes Run asking FindTarget and only mentions missing parts as the reason for BeCalledOver. The note on squared distances says that 9 beats 16, which now holds only between seats of equal rank. The comment on the return line describes a fallback order that no longer exists. Singleton keeps its name and type, which matters because SittingPosture passes CallOver_Seated.Singleton to AddSocialInteraction.

Tests should pin down the pairs that used to go wrong: the partly used sofa at 2 units against the unused chair at 5, and the full own chair with an open group member nearby. They should also cover a full seat at 1 unit losing to a seat with room at 5 units, two full seats being settled by distance, and a group with an unused place but no member in range, where the own container must come back if nothing else has room. For the target's own sofa, one case needs another seat with room, which must win, and one needs no alternative, where BeCalledOver must be queued. Finally, earlyOut with a full own container in an open group must still return that container.

@@ -1,8 +1,9 @@
 /*
  * Lets a player-directed Sim call another human Sim over to sit nearby. The definition's Test
- * decides when the option is offered, and Run asks FindTarget for a seat before queuing an
- * interaction on the target. If the chosen seat is sittable but has no empty parts, the target
- * gets BeCalledOver. Otherwise the target gets SitAndWait aimed at that seat.
+ * decides when the option is offered, and Run asks FindSeat for a seat before queuing an
+ * interaction on the target. Seats with room win over full ones, and seats in the actor's own
+ * seating group win over the rest. If the chosen seat is full, or is the one the target already
+ * uses, the target gets BeCalledOver. Otherwise the target gets SitAndWait aimed at that seat.
  */
 namespace Sims3.Gameplay.Objects.Seating
 {
@@ -86,32 +87,52 @@
             }
         }
 
+        // How well a nearby seat suits a called Sim, from worst to best.
+        private enum SeatRank
+        {
+            None,
+            // Full, or already used by the called Sim.
+            LastResort,
+            HasRoom,
+            // Has room and belongs to the actor's own seating group.
+            InGroup
+        }
+
         // Static Fields
         public static readonly InteractionDefinition Singleton = new CallOver_Seated.Definition();
 
         // Methods
         public static IGameObject FindTarget(Sim Actor, bool earlyOut)
         {
-            // The nearest free and nearest in-use seats are tracked separately so that a free seat
-            // always wins over a closer occupied one.
-            IGameObject closestFreeObject = null;
-            IGameObject closestObject = null;
-            float shortestFreeDistance = float.MaxValue;
+            // Without a called Sim, no seat is ranked down for already being theirs.
+            return FindSeat(Actor, null, earlyOut);
+        }
+
+        private static IGameObject FindSeat(Sim Actor, Sim calledSim, bool earlyOut)
+        {
+            // One best seat is tracked. Its rank counts first, and distance only settles ties.
+            IGameObject bestSeat = null;
+            SeatRank bestRank = SeatRank.None;
             float shortestDistance = float.MaxValue;
             // Only objects within a 6-unit radius of the actor are considered.
             List<GameObject> list = new List<GameObject>(Sims3.Gameplay.Queries.GetObjects<GameObject>(Actor.Position, 6f));
             IHasSeatingGroup container = Actor.Posture.Container as IHasSeatingGroup;
-            // If the actor's own seating group has any SitData not in use, that group's container
-            // is returned at once, before any scan.
-            if (container != null)
-            {
-                foreach (SitData data in container.SeatingGroup.SitDataArray)
-                {
-                    if (!data.InUse)
-                    {
-                        return (container as IGameObject);
-                    }
-                }
+            // If the actor's own seating group has any SitData not in use, the actor's container
+            // is returned at once, unless it is full itself. A full container only becomes the
+            // fallback, and the scan below looks for the group member that has the room.
+            SeatingGroup openGroup = null;
+            if ((container != null) && HasUnusedSeat(container.SeatingGroup))
+            {
+                // With earlyOut any seat will do, so fullness does not matter.
+                if (earlyOut || !IsFull(container as ISittable))
+                {
+                    return (container as IGameObject);
+                }
+                openGroup = container.SeatingGroup;
+                // At distance zero, no other last resort can replace the container.
+                bestSeat = container as IGameObject;
+                bestRank = SeatRank.LastResort;
+                shortestDistance = 0f;
             }
             foreach (GameObject nearbyObject in new List<GameObject>(list))
             {
@@ -145,42 +166,70 @@
                     return candidate as IGameObject;
                 }
                 // Squared length is enough for comparing distances. A candidate 3 units away
-                // scores 9 and beats one 4 units away at 16.
+                // scores 9 and beats one of the same rank 4 units away at 16.
                 float distance = (candidate.Position - Actor.Position).LengthSqr();
-                if (candidate.InUse)
-                {
-                    if (distance < shortestDistance)
-                    {
-                        shortestDistance = distance;
-                        closestObject = candidate;
-                    }
-                }
-                else
-                {
-                    if (distance < shortestFreeDistance)
-                    {
-                        shortestFreeDistance = distance;
-                        closestFreeObject = candidate;
-                    }
-                }
-            }
-            // The fallback order is nearest free candidate, then nearest in-use candidate, then
-            // the actor's own container. The result can be null when the actor has no container.
-            return (closestFreeObject ?? (closestObject ?? Actor.Posture.Container));
+                SeatRank rank = RankSeat(candidate, sittable, calledSim, openGroup);
+                if ((rank > bestRank) || ((rank == bestRank) && (distance < shortestDistance)))
+                {
+                    bestRank = rank;
+                    shortestDistance = distance;
+                    bestSeat = candidate;
+                }
+            }
+            // Without any candidate the actor's own container is used. The result can be null when
+            // the actor has no container.
+            return (bestSeat ?? Actor.Posture.Container);
+        }
+
+        private static SeatRank RankSeat(GameObject candidate, ISittable sittable, Sim calledSim, SeatingGroup openGroup)
+        {
+            // Sending the called Sim to the seat they already use would not bring them over.
+            if ((calledSim != null) && (candidate == calledSim.Posture.Container))
+            {
+                return SeatRank.LastResort;
+            }
+            // A seat in use, such as a sofa with one Sim on it, can still have room.
+            if (candidate.InUse && IsFull(sittable))
+            {
+                return SeatRank.LastResort;
+            }
+            IHasSeatingGroup member = candidate as IHasSeatingGroup;
+            if ((openGroup != null) && (member != null) && (member.SeatingGroup == openGroup))
+            {
+                return SeatRank.InGroup;
+            }
+            return SeatRank.HasRoom;
+        }
+
+        private static bool HasUnusedSeat(SeatingGroup group)
+        {
+            foreach (SitData data in group.SitDataArray)
+            {
+                if (!data.InUse)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An object that is not sittable has no parts to run out of, so it never counts as full.
+        private static bool IsFull(ISittable sittable)
+        {
+            return (sittable != null) && !sittable.PartComponent.HasEmptyParts();
         }
 
         protected override bool Run()
         {
             InteractionInstance interactionInstance;
-            IGameObject seatObject = FindTarget(Actor, false);
+            IGameObject seatObject = FindSeat(Actor, Target, false);
             if (seatObject == null)
             {
                 return false;
             }
-            ISittable sittable = seatObject as ISittable;
-            // A sittable seat with no empty parts has no room, so the target only comes over to
-            // the actor.
-            if ((sittable != null) && !sittable.PartComponent.HasEmptyParts())
+            // A full seat has no room, and the target's own seat is no change of place. In both
+            // cases the target only comes over to the actor.
+            if ((seatObject == Target.Posture.Container) || IsFull(seatObject as ISittable))
             {
                 // BeCalledOver is queued at user-directed priority and is not autonomous.
                 interactionInstance = BeCalledOver.Singleton.CreateInstance(Actor, Target, new InteractionPriority(InteractionPriorityLevel.UserDirected), false, true);
